A check row has no ready-made text that tells it apart from the other checks on the same payment, so every view has to assemble its own from separate fields. Such text would also go stale, because setting the position, contact name or description from code does not refresh a bound view. Give each check row a read-only, single-line caption, bindable as RowCaption, built from position, check number, contact name and a shortened description, with blank parts left out. The caption must follow every change to those four values, and position, contact name and description must refresh their own bindings too.

The row already holds everything a user needs to recognise a check: Index, CheckNumber, ContactName and Description. What it lacks is one value that combines them. A list header or a removal prompt that wants to name the check has to bind several properties and decide for itself what to do with the blank ones.

Combining them in a view would not work reliably today either. Index is an auto-property, so nothing is announced when it changes. The setters of Description and ContactName only assign to the model, and the comment above them says outright that a bound view does not refresh when they are set from code. Any text built on these three values would therefore show whatever was there when the binding was first read.

So the need has two halves, and they belong together. I want a computed RowCaption property on the row, and I want each of its sources to announce both itself and the caption. A caption without the notifications would be wrong as soon as the owner renumbers a row, and that is worse than having no caption at all.

I compute the caption in the getter instead of storing it. A stored string would need rebuilding in four setters, and it would miss any value written straight to the model. With a getter the text always matches the current values when it is read, and the setters only have to say that it should be read again. The cost is a short join and a few whitespace replacements per read, which is negligible for one row of a payment.

Index needs a backing field, because an auto-property has no place to raise a notification. Its public shape stays the same: a readable and writable int. The payment view model resolves a row from the container and then sets Index to the position in Checks plus one, and that assignment compiles and stores the same number as before. The only difference is that a bound view now hears about it.

CheckNumber keeps its SetProperty call with the same arguments, and the caption notification comes after it. I do not replace that call with a direct model write, since SetProperty is probably where validation is triggered. Because the caption reads the CheckNumber getter, it shows whatever the model holds after SetProperty returns. If a rejected value is not stored, the caption keeps showing the stored one, exactly as the property itself does.

Blank parts need care, because a check is filled in gradually. Each text part is normalised first, so null and whitespace-only values both become an empty string, and only non-empty parts are joined with " - ". That avoids dangling separators. An Index of zero or less gives no number, since rows count from 1 and an unnumbered row has the int default of 0. It also covers a row that is not in the list when it is numbered, where a failed IndexOf plus one gives 0. If only the position is known, the trailing space is trimmed and the caption is "2.".

Description is free text, so it can contain line breaks and can be long. I collapse every run of whitespace into one space and keep at most 40 characters, followed by "..." when something was cut. The check number and contact name are collapsed in the same way but never shortened, because they are what identifies the check. The stored Description is not touched; only the copy used in the caption is shortened.

Take a row with Index 2, CheckNumber "1042", ContactName "Front desk" and a Description of "Deposit for", a line break and "spring order". Today there is no property that yields a combined text, and changing ContactName to "Warehouse" from code leaves a bound view showing "Front desk". With the new lines RowCaption reads "2. 1042 - Front desk - Deposit for spring order". After the same assignment both ContactName and RowCaption are announced, and the caption reads "2. 1042 - Warehouse - Deposit for spring order".

For the length limit, take the description "Second half of the deposit for the spring order" on a row with Index 1 and nothing else filled in. The fortieth character falls inside the word "spring", so the caption is "1. Second half of the deposit for the sprin...". Cutting in the middle of a word is acceptable for a label, and looking for a word boundary would add rules for little gain. The caption contains no words of its own, so there is nothing in it to translate.

Two consequences deserve attention. Setting Index, Description or ContactName now raises notifications that did not exist before, so a handler that treats any property change on a row as a user edit would react to renumbering as well. I expect that to be harmless, but subscribers on the payment side still have to be checked. Also, RowCaption has no setter, so a control that binds two-way by default needs a one-way binding. I leave ImagePath alone, because the image plays no part in the caption.

A test should pin down the full caption, each part missing in turn, an Index of 0, a row with only a position, and a completely empty row, which gives an empty string. It should check that a 40-character description is kept whole while one of 41 characters is cut, and that Description itself still returns the full text afterwards. Finally, it should record property change events and assert that setting Index, CheckNumber, ContactName and Description each announces RowCaption, and that Index, ContactName and Description also announce their own names.

@@ -2,11 +2,15 @@
  * Presents one check entered against a sale order payment as a bindable row. Each property reads
  * and writes the PaymentCheckModel passed to the constructor, so that model holds all the state.
  * CheckNumber is the one property with validation rules and is set through SetProperty, while the
- * other setters write the model directly. RemoveItem hands the row back to the parent payment for
+ * other setters write the model directly. RowCaption has no setter; it is composed on each read
+ * from the row's position and the model. RemoveItem hands the row back to the parent payment for
  * removal.
  */
 namespace OMS.ViewModels.Payments.SaleOrderPayments
 {
+    using System.Linq;
+    using System.Text.RegularExpressions;
+
     using Core.Attributes;
     using Core.Base;
     using Core.Navigation;
@@ -47,7 +51,13 @@
         /// Not stored on the model; it is a plain value that the owner sets and that lives only on
         /// this view model.
         /// </summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return _index; }
+            set { _index = value; RaisePropertyChanged(() => Index); RaisePropertyChanged(() => RowCaption); }
+        }
+
+        private int _index;
 
         public ChartOfAccountShortInfoDto VendorBankChartOfAccount
         {
@@ -63,7 +73,7 @@
         public string CheckNumber
         {
             get { return Model.CheckNumber; }
-            set => SetProperty(() => CheckNumber, () => Model.CheckNumber, Model, value);
+            set { SetProperty(() => CheckNumber, () => Model.CheckNumber, Model, value); RaisePropertyChanged(() => RowCaption); }
         }
 
         public string AddedByUserName
@@ -79,19 +89,40 @@
         }
 
         /// <summary>
-        /// Description and ContactName write the model without raising a change notification, so a
-        /// bound view does not refresh when they are set from code.
+        /// Description and ContactName are both parts of RowCaption, so each setter announces the
+        /// caption as well as its own property.
         /// </summary>
         public string Description
         {
             get { return Model.Description; }
-            set { Model.Description = value; }
+            set { Model.Description = value; RaisePropertyChanged(() => Description); RaisePropertyChanged(() => RowCaption); }
         }
 
         public string ContactName
         {
             get { return Model.ContactName; }
-            set { Model.ContactName = value; }
+            set { Model.ContactName = value; RaisePropertyChanged(() => ContactName); RaisePropertyChanged(() => RowCaption); }
+        }
+
+        /// <summary>
+        /// One line that tells this check apart in a list, such as "2. 1042 - Front desk". It joins
+        /// the position, check number, contact and a shortened description, and skips blank parts.
+        /// </summary>
+        public string RowCaption
+        {
+            get
+            {
+                var parts = new[] { ToSingleLine(CheckNumber), ToSingleLine(ContactName), ShortenForCaption(Description) };
+                var details = string.Join(CaptionSeparator, parts.Where(part => part.Length > 0));
+
+                // Rows count from 1, so 0 means that the owner has not numbered this one.
+                if (Index <= 0)
+                {
+                    return details;
+                }
+
+                return (Index + ". " + details).TrimEnd();
+            }
         }
 
         public string ImagePath
@@ -105,6 +136,34 @@
 
         #endregion
 
+        #region Caption Helpers
+
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Number of description characters that RowCaption shows before it cuts the text.
+        /// </summary>
+        private const int MaxCaptionDescriptionLength = 40;
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one space and trims the ends.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return text == null ? string.Empty : Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        private static string ShortenForCaption(string text)
+        {
+            var line = ToSingleLine(text);
+
+            return line.Length <= MaxCaptionDescriptionLength
+                ? line
+                : line.Substring(0, MaxCaptionDescriptionLength).TrimEnd() + "...";
+        }
+
+        #endregion
+
         /// <summary>
         /// Asks the owning payment to drop this check; the parent must still be alive.
         /// </summary>
